When a technician suspends a maintenance visit, the page accepts a blank description and returns it as confirmed, so a visit can be suspended with no reason recorded. Suspending should require some text; otherwise the page should stay open and say a description is needed.

When the tapped operation is SospendiVisita, _ControlMenu_Tapped_ goes straight to pageModalBase.Close with TxtDescrizione.Text and true. Nothing looks at the text first, so an untouched empty box counts as a confirmed suspension just like a real explanation. The visit detail page opens this page in SospendiVisita mode and subscribes to OnClose, which hands it a return value and a saved flag; with true in that flag it probably goes on to suspend the visit. A blank reason is therefore best stopped here, while the user can still type one.

I want the refusal to be visible, because a button that silently does nothing looks broken. The modal subtitle could carry the message, but I would have to check that it refreshes once the page is on screen. A plain label of our own, placed in ContentInput right after the text box and hidden at first, depends on nothing but IsVisible. Its caption goes through App.BL.Get_LabelText like the others, with an Italian fallback, so it can be translated. I qualify the Label type in full, since the project's own control namespace could hold a class of the same name.

With three spaces in the box, today the modal closes and returns those three spaces with true. Afterwards string.IsNullOrWhiteSpace catches them, the hint appears and Close is not called. With "Ascensore fermo", the modal closes with exactly that text and true both before and after. I do not trim accepted text, so the opener receives what was typed.

The box is prefilled with the visit's current description, so a visit that already has one can still be confirmed with a single tap. Once shown, the hint stays until the next successful tap closes the modal, which seems acceptable. The header comment says that tapping always closes the modal, so it has to mention the exception. A test should pin down empty, whitespace-only and real text, checking that Close is reached only for the last.

@@ -3,7 +3,8 @@
  * OnInit builds a text box prefilled with the visit's current description, sets the modal
  * subtitle, adds the menu bar and then adds the text box. The plant's full address becomes the
  * subtitle only when the page is opened for an operation other than SospendiVisita. Only
- * SospendiVisita mode gets a menu item, and tapping it closes the modal with the typed text.
+ * SospendiVisita mode gets a menu item, and tapping it closes the modal with the typed text,
+ * unless that text is blank: then a hint appears below the box and the modal stays open.
  * pageModalBase must be assigned before OnInit, because OnInit writes its subtitle.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         public VisitaManutenzioneDetail visitaDetail { get; set; }
         RenbeRex.GaltaZa.Control.TextBox TxtDescrizione;
+        Xamarin.Forms.Label LblDescrizioneObbligatoria;
         bool isNew = false;
 
         #endregion
@@ -67,6 +69,15 @@
 
             LoadControlMenu();
             ContentInput.Children.Add(TxtDescrizione);
+
+            // Hidden until the user tries to suspend the visit without a description.
+            LblDescrizioneObbligatoria = new Xamarin.Forms.Label()
+            {
+                Text = App.BL.Get_LabelText(this, "LblDescrizioneObbligatoria", "Inserire la descrizione della sospensione"),
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            ContentInput.Children.Add(LblDescrizioneObbligatoria);
         }
 
         public void LoadControlMenu()
@@ -86,6 +97,13 @@
             EnOperazioniDescrizioneSospensione operazione = (EnOperazioniDescrizioneSospensione)e.Item.Operazione;
             if (operazione == EnOperazioniDescrizioneSospensione.SospendiVisita)
             {
+                // A suspension needs a reason, so a blank text only brings up the hint.
+                if (string.IsNullOrWhiteSpace(TxtDescrizione.Text))
+                {
+                    LblDescrizioneObbligatoria.IsVisible = true;
+                    return;
+                }
+
                 // Hands the typed text and true back to whoever opened the modal.
                 pageModalBase.Close(TxtDescrizione.Text, true);
             }
